A PositioningVialVariable's Value is an object, and the version 1 to version 2 conversion hands over anything that is not an int or string untouched. When that value is one of our version 1 entities, or a list or array of them, the converted tree still contains version 1 objects and shares them with the source tree. Such values should arrive as their version 2 counterparts, also when they sit inside an untyped list or array. Ints, strings, nulls and values without a version 2 counterpart must come through exactly as they do now.

The converter promises version 1 in and version 2 out, and it keeps that promise for members with a declared entity type because AutoMapper finds a registered map for them. The Value member of PositioningVialVariable is different. It is an object, so its declared type says nothing about what is inside, and the mapping goes through MapPositionVialVariableValue to decide what the version 2 side receives.

That method decides very little. It has a branch for int, a branch for string, and a final return that gives back the reference it was given. The two branches return the same content as the final return would, so the whole method amounts to an identity function. Nothing in it asks whether the value belongs to the version 1 model.

The consequence is easiest to see with a CustomVariable. If Value holds a version 1 CustomVariable, the present code returns that same instance, and the version 2 PositioningVialVariable ends up pointing at a version 1 object. A map from the version 1 CustomVariable to the version 2 one is registered in the same constructor, but it is never consulted, because the static type on both sides is object and the destination accepts any reference.

AssertConfigurationIsValid does not help here. It checks that destination members are configured, and Value is configured through MapFrom. The concrete type only becomes known when a root is converted, so the mismatch passes silently. It also does not stop at version 2: the program casts the result to the version 2 root and feeds it to the next converter, and so on up the chain, so a stale object would probably travel a long way before something casts it and fails.

The fix belongs in MapPositionVialVariableValue, since that is where the runtime type is first available. For a value whose runtime type is the source of a registered map, I want to call the mapper with that source type and the registered version 2 type. This reuses the existing rules, including the Include links for nested members, and does not repeat any of them by hand.

To find the destination type I need a lookup from version 1 type to version 2 type. I could write a switch with a case for each entity, but that would duplicate the long list of CreateMap calls, and a forgotten case would bring back the same silent leak. Reading the pairs from the finished configuration with GetAllTypeMaps keeps one source of truth: whatever the constructor registers is automatically convertible as a value.

The method has to stop being static, because it needs both the mapper and the lookup. The MapFrom expression can keep its wording, as the call then simply binds to the instance. The order in the constructor looks circular, but is not: the expression is only stored while the configuration is built, and it runs during a conversion, when both readonly fields have been assigned. Passing a resolution context into MapFrom would be another route, but its shape differs between AutoMapper releases, so the instance method is the safer choice.

Containers need a decision too. A version 1 List of CustomVariable has no registered map of its own, so a lookup on the runtime type alone misses it. For a List or a one-dimensional array whose element type is registered, I build the matching version 2 container type and let AutoMapper map the collection. It already knows how to map collections, and derived elements keep going through the Include links.

An object array or a List of object is a separate case, because the element type is again just object. There I convert item by item through the same method, which also handles nesting. If no item changes, the original container is returned, so a List of object holding only 1 and "A1" comes back as the same instance. Reference comparison works for this because the int case now returns the boxed value it received and does not box it again.

Take Value equal to the int 3. Today the int branch returns 3, and afterwards it returns 3 as well. Now take an object array holding 1 and a version 1 CustomVariable. Today that very array is placed in the version 2 object, still holding the version 1 entry. Afterwards Value is a new object array with 1 in the first slot and a version 2 CustomVariable in the second, and the source array is untouched.

Null needs care because the code now calls GetType. The first condition returns null before that happens, which matches the present result. Doubles, booleans, dates and other types with no registered map miss the lookup, match neither container form, and fall through to the same reference as before. A list of strings does the same, since string is not a registered source type.

Some things stay deliberately outside. A version 1 enum boxed into Value has no registered pair, and neither does a dictionary of entities, so both still pass through. Throwing for them would turn conversions that succeed today into failures, and guessing a counterpart by type name would be fragile. A subclass that lacks its own registration also passes through, because mapping it as its base would quietly drop its extra data. Whether any of these occurs in saved trees still has to be checked.

Several comments have to follow. The header says the mapper walks the whole object graph, which needs the exception for Value spelled out. The constructor summary explains that reachable types need a map, and that now applies to types held as a value as well. The remark on CustomVariable says its map serves only members typed that way, which would no longer be the full picture.

Tests should convert a root whose PositioningVialVariable holds a version 1 CustomVariable and assert that the result's Value is exactly the version 2 type, with its members carried over. Further cases should cover a typed list, a typed array and a mixed object array. Int, string, null and an unregistered type such as double should pin the unchanged behaviour, and an object list with only plain values should come back as the same instance.

@@ -5,7 +5,12 @@
  * templates, assay steps, methods and channel cycle data reached through a base-typed member use
  * the map of their derived type. The configuration is validated once and the mapper is kept in a
  * readonly field. Convert then passes the root to that mapper, which walks the whole object graph.
+ * The one member whose declared type does not reveal its content is the object-typed Value of a
+ * PositioningVialVariable. It is converted by its runtime type, with the same registered maps.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1.MethodBuilderEntity;
@@ -32,8 +37,16 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// The version 2 type registered for each version 1 source type. Read from the validated
+        /// configuration, so it always agrees with the maps that _mapper uses. It is needed where
+        /// only the runtime type of a version 1 object is known.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, Type> _version2TypesByVersion1Type;
+
+        /// <summary>
         /// Every type pair reachable from the root needs a map here, or AutoMapper cannot map
-        /// members of that type during conversion.
+        /// members of that type during conversion. The same holds for types that only occur as the
+        /// value of a PositioningVialVariable: without a map they are passed on unconverted.
         /// </summary>
         public MethodBuilderEntityConverterVersion1To2()
         {
@@ -70,6 +83,9 @@
 
                 // The Value member is an object, so it is routed through
                 // MapPositionVialVariableValue instead of being matched by name and type alone.
+                // That method looks at the runtime type, so a version 1 entity held as a value
+                // is converted too. It runs only during a conversion, when the fields it reads
+                // have been assigned.
                 c.CreateMap<PositioningVialVariable, Old.Control.MethodBuilderEntityVersion.Version2.PositioningEntity.PositioningVialVariable>()
                     .ForMember(dest => dest.Value, opts => opts.MapFrom(src => MapPositionVialVariableValue(src.Value)));
                 c.CreateMap<HotelPosition, Old.Control.MethodBuilderEntityVersion.Version2.PositioningEntity.Positions.HotelPosition>();
@@ -120,7 +136,7 @@
                 c.CreateMap<CaptureCommand, Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands.CaptureCommand>();
                 c.CreateMap<CarryOverCommand, Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands.CarryOverCommand>();
                 // CustomVariable is not in any Include list; this plain map serves members that
-                // are typed CustomVariable.
+                // are typed CustomVariable, and a PositioningVialVariable value that holds one.
                 c.CreateMap<CustomVariable, Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands.CustomVariable>();
                 c.CreateMap<EnhancementCommand, Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands.EnhancementCommand>();
                 c.CreateMap<GeneralCommand, Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands.GeneralCommand>();
@@ -159,27 +175,108 @@
             // The mapper is created only after validation has passed, so _mapper is never set from
             // an invalid configuration.
             _mapper = mappingConfigMethodLibrary.CreateMapper();
-        }
-
-        /// <summary>
-        /// Returns the value it receives: an int or a string is returned from its own branch, and
-        /// any other value, null included, reaches the final return. An int 3 comes back as 3, a
-        /// string comes back as the same string.
-        /// </summary>
-        private static object MapPositionVialVariableValue(object value)
-        {
-            // int
-            if (value is int intValue)
-            {
-                return intValue;
-            }
-
-            if (value is string stringValue)
-            {
-                return stringValue;
+            _version2TypesByVersion1Type = CollectVersion2Types(mappingConfigMethodLibrary);
+        }
+
+        /// <summary>
+        /// Lists the registered type pairs by their version 1 type. Each version 1 type is
+        /// registered with exactly one version 2 type.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, Type> CollectVersion2Types(IConfigurationProvider configuration)
+        {
+            var version2Types = new Dictionary<Type, Type>();
+            foreach (var typeMap in configuration.GetAllTypeMaps())
+            {
+                version2Types[typeMap.SourceType] = typeMap.DestinationType;
+            }
+
+            return version2Types;
+        }
+
+        /// <summary>
+        /// Converts a value by its runtime type. A version 1 entity becomes its version 2
+        /// counterpart, and so do the entities in a list or a one-dimensional array. Everything
+        /// else, null included, comes back as the same reference: an int 3 stays 3, a string stays
+        /// the same string.
+        /// </summary>
+        private object MapPositionVialVariableValue(object value)
+        {
+            // The common plain values need no lookup.
+            if (value == null || value is int || value is string)
+            {
+                return value;
+            }
+
+            var valueType = value.GetType();
+            if (_version2TypesByVersion1Type.TryGetValue(valueType, out var version2Type))
+            {
+                return _mapper.Map(value, valueType, version2Type);
+            }
+
+            // The exact type is compared because a string[] would also pass an "is object[]" test.
+            if (valueType == typeof(object[]) || valueType == typeof(List<object>))
+            {
+                return MapUntypedItems((IList)value);
+            }
+
+            var version2ContainerType = FindVersion2ContainerType(valueType);
+            if (version2ContainerType != null)
+            {
+                return _mapper.Map(value, valueType, version2ContainerType);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts the items of an object[] or a List of object one by one, as each item can have
+        /// a different type. The container itself is returned when none of its items changes;
+        /// otherwise a new container of the same kind is returned and the source stays untouched.
+        /// </summary>
+        private object MapUntypedItems(IList source)
+        {
+            var items = new object[source.Count];
+            var anyItemConverted = false;
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = MapPositionVialVariableValue(source[i]);
+                anyItemConverted |= !ReferenceEquals(items[i], source[i]);
+            }
+
+            if (!anyItemConverted)
+            {
+                return source;
+            }
+
+            if (source is object[])
+            {
+                return items;
+            }
+
+            return new List<object>(items);
+        }
+
+        /// <summary>
+        /// Returns the version 2 container type for a List or a one-dimensional array whose element
+        /// type is a registered version 1 type, and null for any other type.
+        /// </summary>
+        private Type FindVersion2ContainerType(Type valueType)
+        {
+            if (valueType.IsArray && valueType.GetArrayRank() == 1)
+            {
+                return _version2TypesByVersion1Type.TryGetValue(valueType.GetElementType(), out var version2ElementType)
+                    ? version2ElementType.MakeArrayType()
+                    : null;
+            }
+
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return _version2TypesByVersion1Type.TryGetValue(valueType.GetGenericArguments()[0], out var version2ItemType)
+                    ? typeof(List<>).MakeGenericType(version2ItemType)
+                    : null;
+            }
+
+            return null;
         }
 
         /// <summary>
